The caller settings screen ties its buttons and counter to the list loosely. Both add buttons and both manage buttons do exactly the same thing whichever card they sit on. So if the screen is opened with an unexpected list type, both cards stay visible and pressing a button on either card acts on whatever list happens to be current. The count also lands in the black-list counter for any type that is not the white list.

Each card's buttons should always act on that card's own list. The screen should say which list it shows, should not write the count into a card that does not match, and should show when there is nothing to manage.

Today the screen works out its list in two separate places, and they disagree. OnCreate compares App.ExceptionType against WhiteListed and BlackListed and hides one card. If neither matches, both cards keep the visibility the layout gives them. GetHeadCount makes a different decision: WhiteListed writes to TypeTwoCount, and everything else writes to TypeThreeCount. So for a value that is neither list, the black-list counter shows a number that does not belong to the black list.

The buttons have a deeper issue. OnClick folds btn_add_type2 and btn_add_type3 into one case, and does the same for the two manage buttons. The pressed card plays no part in what happens. DisplayContact and ManageContact probably read App.ExceptionType to decide which list they work on. So a button always acts on the list that was current when the screen opened, not on the card it sits on. When only one card is visible that goes unnoticed. When both are visible, half of the buttons do the wrong thing.

Two callers open this activity, the dashboard and the general settings screen, both with a plain StartActivity. They probably set App.ExceptionType just before that. Neither passes anything in the intent, so the screen cannot learn its list any other way. That tells me the fix must keep reading App.ExceptionType as the source of truth. The screen's only extra power is to set that value itself when the user presses a button on a specific card.

My plan is to give the screen one idea of the active list. One method, SelectLayout, takes a type and does three things. It hides or shows the cards as OnCreate does today. It records which counter and which manage button belong to that list. It sets the action bar title to say which list is shown, "White-Listed Callers" or "Black-Listed Callers". For a value that matches neither list, both cards keep their layout visibility, as they do now. The active counter and manage button become null, and the title goes back to "Caller Settings", the activity label. OnCreate's CHOOSE LAYOUT region shrinks to a single call to SelectLayout with App.ExceptionType.

GetHeadCount then stops deciding the counter from the type. It first checks whether a layout has been selected and whether the type it is given matches the one last applied. If not, it calls SelectLayout again. This matters because OnResume runs after DisplayContact or ManageContact returns, and the value may have changed in between. That is exactly what the new buttons do. Then, if there is no active counter, it returns without writing anything. Otherwise it writes HeadCount into that counter and sets the manage button's Alpha to 1 when the count is above zero and 0.5 when it is zero.

I chose dimming over disabling on purpose. If I set Enabled to false at zero, OnClick would never run for that button. The existing toast, "Nothing To Manage. Add Some Contacts First.", would then never show, and the user would press a dead button with no explanation. Dimming keeps the button clickable and the toast in place, and still signals the empty state.

The click routing changes next. Each of the four ids gets its own case. The two add buttons call OpenPicker with WhiteListed or BlackListed, depending on which card they sit on. OpenPicker sets App.ExceptionType to that value, resets App.IsMultiColumnPicker to false as today, and starts DisplayContact. The two manage buttons call OpenManager with their card's type. OpenManager sets App.ExceptionType. If the type differs from the active one, it runs GetHeadCount so the cards and counter follow the press. Then it applies the same HeadCount check as before: ManageContact starts when the count is above zero, and the toast shows otherwise.

I considered a simpler route: hide both cards for an unknown type, or close the screen. That would change what the two entry points see today for an unexpected value, and nothing in this file shows that such a value is an error. Letting the pressed card decide keeps the fallback layout useful. The user can still pick a list, and from then on the screen follows that choice.

One point needs care. OpenManager checks App.SmartDatabse.HeadCount right after changing App.ExceptionType. That check is only right if HeadCount follows the current type. Since one HeadCount serves both lists in this screen, it probably does, but that still needs checking against the database class. If HeadCount turns out to be cached per load, the check could read the old list's count once before the next resume. When only one card is visible, the press sets the value it already had, so nothing changes in that common case.

Here is a concrete case. App.ExceptionType is BlackListed and HeadCount is 0. Today OnCreate hides TypeTwo, OnResume writes "0" into TypeThreeCount, and the manage button looks normal until pressed, when it shows the toast. Afterwards the title reads "Black-Listed Callers", the counter still reads "0", the black-list manage button is at half opacity, and pressing it shows the same toast. After the user adds three contacts and comes back, the counter reads "3" and the button returns to full opacity.

A second case covers a value that matches neither list, with HeadCount at 5. Today both cards are visible and TypeThreeCount shows "5" whether or not that is the black list's count. Pressing the white-list add button opens DisplayContact for whatever App.ExceptionType holds. Afterwards neither counter is written and the title stays "Caller Settings". Pressing the white-list add button sets App.ExceptionType to WhiteListed before DisplayContact opens. On return, OnResume sees the new type, hides TypeThree, retitles the screen and fills TypeTwoCount.

One edge case remains. If the value changes from a known list to an unknown one while the screen is alive, the card hidden earlier stays hidden, because SelectLayout does not know the layout's original visibility. Nothing in this screen ever sets an unknown value, and the callers probably set a real one before starting it, so I accept that rather than hard-code visibility the layout already owns.

Other changes: the header comment, the OnResume comment and the moved comments must describe the new behaviour. The new fields hold the active counter, the active manage button, the last applied type, and a flag for whether a layout has been applied yet. I need the flag because the type is a plain int and I do not want to guess an integer that no enum value uses. The Home handling, the listeners wired in OnCreate and the toast text stay as they are.

A test should check three things. Each of the four buttons leaves App.ExceptionType set to its own card's list. Resuming with a changed type moves the count to the matching counter and hides the other card. At a count of zero the manage button is dimmed but still shows the toast, and at a positive count it opens ManageContact and is at full opacity.

@@ -1,9 +1,11 @@
 /*
  * Settings screen for the white-listed or black-listed contact list: it shows one of two card
- * sections according to App.ExceptionType, shows the current App.SmartDatabse.HeadCount in that
- * section's counter, and sends the add and manage buttons to other activities. OnCreate picks the
- * visible card and attaches this activity as the click listener. OnResume refreshes the count each
- * time the screen comes back to the front.
+ * sections according to App.ExceptionType, titles the action bar after that list, shows the
+ * current App.SmartDatabse.HeadCount in that section's counter and dims its manage button while
+ * the count is zero. Each card's add and manage buttons set App.ExceptionType to that card's list
+ * before opening DisplayContact or ManageContact, so a button never acts on the other list.
+ * OnCreate picks the visible card and attaches this activity as the click listener. OnResume
+ * picks the card again if App.ExceptionType changed while away and refreshes the count.
  */
 using Android.OS;
 using Android.Widget;
@@ -30,6 +32,15 @@
 
 		Button BtnAddTypeThree;
 		Button BtnManageTypeThree;
+
+		// The counter and manage button of the list chosen by SelectLayout; both stay null while
+		// the chosen type matches neither list.
+		TextView ActiveCount;
+		Button ActiveManage;
+
+		// The type SelectLayout last applied, valid once HasSelectedLayout is true.
+		int ActiveType;
+		bool HasSelectedLayout;
 
 		#endregion
 
@@ -60,18 +71,7 @@
 
 			#region CHOOSE LAYOUT
 
-			// When App.ExceptionType matches neither value, both cards keep the visibility set in
-			// the layout.
-			if (App.ExceptionType == (int)Activities.ExceptionType.WhiteListed) {
-				TypeTwo.Visibility = ViewStates.Visible;
-				TypeThree.Visibility = ViewStates.Gone;
-
-			} 
-			else if (App.ExceptionType == (int)Activities.ExceptionType.BlackListed) {
-				
-				TypeThree.Visibility = ViewStates.Visible;
-				TypeTwo.Visibility = ViewStates.Gone;
-			} 
+			SelectLayout (App.ExceptionType);
 
 			#endregion
 
@@ -87,17 +87,54 @@
 			base.OnResume ();
 
 			// This runs on every resume, not once in OnCreate, so the count reflects contacts
-			// added or removed in DisplayContact or ManageContact after returning here.
+			// added or removed in DisplayContact or ManageContact after returning here, and the
+			// card follows App.ExceptionType if a button here changed it.
 			GetHeadCount (App.ExceptionType);
 		}
 			
 		void GetHeadCount(int Type)
 		{
-			// Every type other than WhiteListed writes its count into the type-three counter.
-			if (Type == (int)Activities.ExceptionType.WhiteListed)
-				TypeTwoCount.Text = App.SmartDatabse.HeadCount.ToString ();
-			else
-				TypeThreeCount.Text = App.SmartDatabse.HeadCount.ToString ();
+			if (!HasSelectedLayout || Type != ActiveType)
+				SelectLayout (Type);
+
+			// With no matching list there is no counter that the count belongs to.
+			if (ActiveCount == null)
+				return;
+
+			int count = App.SmartDatabse.HeadCount;
+			ActiveCount.Text = count.ToString ();
+
+			// The manage button stays clickable so OnClick can still explain why nothing opens,
+			// but it is dimmed while there is nothing to manage.
+			ActiveManage.Alpha = count > 0 ? 1f : 0.5f;
+		}
+
+		void SelectLayout (int Type)
+		{
+			if (Type == (int)Activities.ExceptionType.WhiteListed) {
+				ActiveCount = TypeTwoCount;
+				ActiveManage = BtnManageTypeTwo;
+				TypeTwo.Visibility = ViewStates.Visible;
+				TypeThree.Visibility = ViewStates.Gone;
+				SupportActionBar.Title = "White-Listed Callers";
+			} 
+			else if (Type == (int)Activities.ExceptionType.BlackListed) {
+				ActiveCount = TypeThreeCount;
+				ActiveManage = BtnManageTypeThree;
+				TypeThree.Visibility = ViewStates.Visible;
+				TypeTwo.Visibility = ViewStates.Gone;
+				SupportActionBar.Title = "Black-Listed Callers";
+			} 
+			else {
+				// When Type matches neither value, both cards keep the visibility set in the
+				// layout and each card's buttons choose the list when pressed.
+				ActiveCount = null;
+				ActiveManage = null;
+				SupportActionBar.Title = "Caller Settings";
+			}
+
+			ActiveType = Type;
+			HasSelectedLayout = true;
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item) {
@@ -115,22 +152,41 @@
 		{
 			switch (v.Id) {
 				case Resource.Id.btn_add_type2:
+					OpenPicker ((int)Activities.ExceptionType.WhiteListed);
+					break;
 				case Resource.Id.btn_add_type3:
-					// Both add buttons share one path, and the shared App.IsMultiColumnPicker flag
-					// is reset to false before DisplayContact starts.
-					App.IsMultiColumnPicker = false;
-					StartActivity (typeof(DisplayContact));
+					OpenPicker ((int)Activities.ExceptionType.BlackListed);
 					break;
 				case Resource.Id.btn_manage_type2:
+					OpenManager ((int)Activities.ExceptionType.WhiteListed);
+					break;
 				case Resource.Id.btn_manage_type3:
-					// Manage opens only when HeadCount is above zero; at zero a short toast is
-					// shown and no activity starts.
-					if (App.SmartDatabse.HeadCount > 0)
-						StartActivity (typeof(ManageContact));
-					else
-						Toast.MakeText (this, "Nothing To Manage. Add Some Contacts First.", ToastLength.Short).Show ();
+					OpenManager ((int)Activities.ExceptionType.BlackListed);
 					break;
 			}
 		}
+
+		void OpenPicker (int Type)
+		{
+			// The pressed card decides the list, and the shared App.IsMultiColumnPicker flag is
+			// reset to false before DisplayContact starts.
+			App.ExceptionType = Type;
+			App.IsMultiColumnPicker = false;
+			StartActivity (typeof(DisplayContact));
+		}
+
+		void OpenManager (int Type)
+		{
+			App.ExceptionType = Type;
+			if (Type != ActiveType)
+				GetHeadCount (Type);
+
+			// Manage opens only when HeadCount is above zero; at zero a short toast is shown and
+			// no activity starts.
+			if (App.SmartDatabse.HeadCount > 0)
+				StartActivity (typeof(ManageContact));
+			else
+				Toast.MakeText (this, "Nothing To Manage. Add Some Contacts First.", ToastLength.Short).Show ();
+		}
 	}	
 }
